Creating barcodes from selected bill rows asks the database for the already-made quantity once per row, and the strict quantity check on saving does the same once per source bill row. A selection can hold up to 10000 rows, so a large one means thousands of round trips. The creation lookup even runs when the caller supplies a total quantity and its answer is ignored.

Read made quantities for many source rows at a time, and not at all when a total is supplied. Barcodes produced, their order, and the over-quantity error must stay the same. Row mapping may now finish for all rows before any made quantity is read.

NewBarcode walks the bill rows in a single loop. Inside that loop it awaits a SumAsync over BarcodeRep filtered by FuncKey, SourceBillId, SourceBillEntryId and a status other than Disused. The rows come from a BillPage call with PageSize 10000, so the number of sum queries equals the number of selected rows, up to that size. Each query is small, but they run strictly one after another, and the waiting adds up to most of the work for a large selection.

Build has the same shape when IsStrictControlMadeQty is true. It groups the incoming barcodes by source bill and entry and awaits an almost identical sum for each group. A user who creates barcodes for many rows and then saves them pays the per-row cost twice, once in each method, with the same filter written out in both places.

There is also a lookup whose result is thrown away. The total for a row is input.TotalQty ?? rowQty - madeQty, so when the caller passes TotalQty the made quantity never reaches the result. The sum is still awaited for every row. Skipping it in that case changes nothing the caller receives, because the strict check in Build does its own read when barcodes are saved.

The loop cannot simply be handed a prefetched set of sums, because the source ids are only known after NewBarcodeMapping has filled the template. That hook is overridable, and BarcodeQueryService overrides it, so I should not guess the ids straight from the row. The natural order is therefore two passes. The first maps every row and works out its row quantity. The second takes the made sums and splits. Between them sits one call that fetches sums for all templates together.

The visible consequence for a subclass is ordering. Today mapping for the second row happens after the sum for the first; afterwards all mapping happens before any sum. An override that only copies values onto the barcode cannot tell the difference. I consider that acceptable, but it belongs in the description, since it is the one thing an extender could observe.

The first pass has to carry three things forward: the row, the template and the row quantity. I keep the row quantity separately and do not reuse template.SourceQty, because SourceQty ??= rowQty leaves a mapped value in place and the two can differ. A row whose quantity field says 100 but whose mapped SourceQty is 120 must still subtract from 100, as it does now. The row itself is still needed for the per-barcode quantity field.

For the query I considered collecting the bill ids and entry ids into two lists and filtering with two Contains calls. That would match combinations nobody asked for, and a list containing a null does not behave like an equality test in SQL. Instead I build one condition per source pair with the same two == comparisons the present code uses and join them with Or through Expressionable. Each pair is then compared exactly as today, and I do not have to assume anything about the id types.

One statement covering 10000 pairs is not sensible either. Every pair contributes two compared values, and databases limit parameters per statement; SQL Server stops at 2100. I batch at 100 distinct pairs, which means roughly 200 values plus the model key and status, well below that, while still cutting the round trips about a hundredfold. Removing duplicate pairs first means several rows of the same entry do not widen the condition.

The sums come back grouped by SourceBillId and SourceBillEntryId, and pairs without saved barcodes produce no group at all. The present SumAsync yields zero there, so the lookup has to default to zero as well. I return a list aligned with the sources passed in, so both callers index by position and neither needs a key type of its own. Two rows that share a source each get the same made quantity, which matches what the separate queries give them now.

One subtle point is that matching sums back to sources happens in memory. If the ids are strings and the database compares them without regard to case, a saved id differing only in case would count today and be missed afterwards. The saved ids are probably copied from the same bill rows by the same mapping, so I expect them to agree exactly, but that still has to be checked against the entity's column types.

As an example, take two selected rows, one of quantity 100 with 30 already made and one of quantity 40 with nothing made, with a per-barcode quantity of 30 and no TotalQty. The present lines issue two sums, get 30 and 0, and produce 30, 30, 10 for the first row and 30, 10 for the second. The new lines issue one grouped query, get 30 for the first pair and nothing for the second, default that to 0, and produce the same five barcodes in the same order. With 250 distinct rows the count goes from 250 queries to 3; with TotalQty set it goes to none.

For saving, consider a source row with SourceQty 100, 60 already made, and new barcodes of 30 and 20. The present check computes 110 and throws with the bill number and 100. The new check reads the 60 from the batched result and reaches the same 110, the same message and the same arguments. Groups are still visited in the order they first appear, so if several exceed their cap the same one is reported. The only difference is that all batches are read before the first comparison, where today an early failure stops further sums.

I also move the splitting loop and the strict check into methods of their own. NewBarcode would otherwise hold two loops plus a third nested one, and reading it as map, look up, split makes the reason for the two passes clear. The split keeps its rule that a zero or negative per-barcode quantity puts the whole total on one barcode, and that a total of zero or less yields nothing. These helpers stay private, so no new surface is offered to subclasses.

Tests should pin the results first: the 30, 30, 10 split, a row with no saved barcodes, disused barcodes being ignored, and two rows sharing one source. A selection of 101 distinct rows crosses the batch boundary and should give the last row its correct made quantity. Counting executed statements would confirm one query for a small selection and none for made quantities when TotalQty is given. On the saving side, a total landing exactly on SourceQty must pass and one above it must throw with the text used now. Sources with a null entry id deserve a case too, because both the comparison and the in-memory match have to agree there.

@@ -4,9 +4,10 @@
  * print-count or disuse saved barcodes. BillPage builds a query parameter from the model's
  * BillDataQuery, lets a subclass adjust it in BeforeBillPage, then runs it through an
  * IBarBillDataQuery picked by the query type's name. NewBarcode reuses BillPage for the chosen
- * rows, maps each row through NewBarcodeMapping and subtracts quantities already made. Build
- * checks the same made sums again before BarBarcodeService saves. Virtual hooks let subclasses
- * change mapping, filters and query parameters.
+ * rows, maps all of them through NewBarcodeMapping, then subtracts quantities already made and
+ * splits what is left. Build checks the same made sums again before BarBarcodeService saves.
+ * Both read the made sums through GetMadeQtys, which covers many source rows per query. Virtual
+ * hooks let subclasses change mapping, filters and query parameters.
  */
 using Lanvirex.Application.ErrorCodes;
 using Lanvirex.Application.ErrorCodes.Erp;
@@ -21,6 +22,12 @@
 /// </summary>
 public class BarModelService : IBarModelService, ITransient
 {
+    /// <summary>
+    /// How many source bill rows one made-quantity query covers. Each one adds two compared values
+    /// to the statement, so this stays well below the parameter limits of common databases.
+    /// </summary>
+    private const int MadeQtyBatchSize = 100;
+
     public BarModelService(IServiceProvider serviceProvider)
     {
         ServiceProvider = serviceProvider;
@@ -107,7 +114,10 @@
         // Rows come through BillPage, including its BeforeBillPage hook, limited to the selected
         // ComboIds and read as one page of up to 10000 rows.
         var rows = await BillPage(modelKey, new BarModelBillPageInput { ComboIds = input.ComboIds, Page = 1, PageSize = 10000 });
-        var result = new List<BarBarcode>();
+        // First pass: map every row, because the source ids needed to look up made quantities are
+        // only known after NewBarcodeMapping. RowQty is kept apart from the template since a mapped
+        // SourceQty can differ from it.
+        var drafts = new List<(Dictionary<string, object> Row, BarBarcode Template, decimal RowQty)>();
         foreach (var row in rows.Items)
         {
             // Mapping may overwrite template values such as FuncKey when the row has a matching
@@ -120,30 +130,25 @@
             // SourceQty keeps a mapped value and otherwise takes the row quantity; Build later
             // caps against it.
             template.SourceQty ??= rowQty;
-            // This sums the saved barcodes of this model for the same source bill and entry,
-            // leaving out disused ones.
-            var madeQty = await BarcodeRep.AsQueryable()
-                .Where(u => u.FuncKey == modelKey && u.SourceBillId == template.SourceBillId && u.SourceBillEntryId == template.SourceBillEntryId && u.Status != BarcodeStatus.Disused)
-                .SumAsync(u => u.Qty);
+            drafts.Add((row, template, rowQty));
+        }
+        // A caller-supplied TotalQty replaces the remaining quantity of every row, so the made
+        // quantities are only read when it is absent.
+        var madeQtys = input.TotalQty == null
+            ? await GetMadeQtys(modelKey, drafts.Select(u => u.Template).ToList())
+            : null;
+        // Second pass: split what is left of each row, in the order the rows came.
+        var result = new List<BarBarcode>();
+        for (var i = 0; i < drafts.Count; i++)
+        {
+            var (row, template, rowQty) = drafts[i];
             // For example, a row quantity of 100 with 30 already made and no TotalQty leaves 70 to
             // split.
-            var totalQty = input.TotalQty ?? rowQty - madeQty;
+            var totalQty = input.TotalQty ?? rowQty - madeQtys[i];
             // The per-barcode quantity is taken in this order: input.PerQty, then the row's
             // per-barcode field, then the model default.
             var perQty = input.PerQty ?? GetDecimal(row, modelParams.PerBarcodeQtyFieldName) ?? modelParams.DefaultPerBarcodeQty;
-            // A zero or negative per quantity puts the whole total on one barcode; otherwise rest
-            // would never decrease and the loop would not end.
-            if (perQty <= 0) perQty = totalQty;
-            // For example, a total of 70 split by 30 yields 30, 30 and 10; a total of zero or less
-            // yields no barcodes for the row.
-            for (var rest = totalQty; rest > 0; rest -= perQty)
-            {
-                // Each barcode is a new BarBarcode adapted from the template, so each one's Qty is
-                // set on its own.
-                var barcode = template.Adapt<BarBarcode>();
-                barcode.Qty = Math.Min(perQty, rest);
-                result.Add(barcode);
-            }
+            result.AddRange(SplitBarcode(template, totalQty, perQty));
         }
         return result;
     }
@@ -160,29 +165,59 @@
         foreach (var barcode in barcodes)
             barcode.FuncKey ??= modelKey;
         if (modelParams?.IsStrictControlMadeQty == true)
-        {
-            // Only barcodes that carry a SourceQty are checked, grouped by source bill and entry;
-            // the cap is the first group member's SourceQty.
-            foreach (var group in barcodes.Where(u => u.SourceQty != null).GroupBy(u => (u.SourceBillId, u.SourceBillEntryId)))
-            {
-                var madeQty = await BarcodeRep.AsQueryable()
-                    .Where(u => u.FuncKey == modelKey && u.SourceBillId == group.Key.SourceBillId && u.SourceBillEntryId == group.Key.SourceBillEntryId && u.Status != BarcodeStatus.Disused)
-                    .SumAsync(u => u.Qty);
-                // For example, 60 already made plus new barcodes of 30 and 20 makes 110, which
-                // exceeds a SourceQty of 100 and throws.
-                if (madeQty + group.Sum(u => u.Qty) > group.First().SourceQty)
-                    throw Oops.Bah(L.Text["来源单据: {0} 生成数量超过单据数量 {1}", group.First().SourceBillNo, group.First().SourceQty]);
-            }
-        }
+            await CheckMadeQty(modelKey, barcodes);
         // Saving, and the returned number, come from BarBarcodeService.BuildAsync.
         return await BarcodeService.BuildAsync(new BarBarcodeBuildInput { Barcodes = barcodes });
     }
 
+    /// <summary>
+    /// Throws for the first source bill row whose saved barcodes plus the new ones exceed its
+    /// SourceQty. Rows are checked in the order they first appear in the new barcodes.
+    /// </summary>
+    private async Task CheckMadeQty(string modelKey, List<BarBarcode> barcodes)
+    {
+        // Only barcodes that carry a SourceQty are checked, grouped by source bill and entry;
+        // the cap is the first group member's SourceQty.
+        var groups = barcodes.Where(u => u.SourceQty != null)
+            .GroupBy(u => (u.SourceBillId, u.SourceBillEntryId))
+            .ToList();
+        var sources = groups.Select(u => u.First()).ToList();
+        var madeQtys = await GetMadeQtys(modelKey, sources);
+        for (var i = 0; i < groups.Count; i++)
+        {
+            var source = sources[i];
+            // For example, 60 already made plus new barcodes of 30 and 20 makes 110, which
+            // exceeds a SourceQty of 100 and throws.
+            if (madeQtys[i] + groups[i].Sum(u => u.Qty) > source.SourceQty)
+                throw Oops.Bah(L.Text["来源单据: {0} 生成数量超过单据数量 {1}", source.SourceBillNo, source.SourceQty]);
+        }
+    }
+
     public virtual Task UpdatePrintedQty(BarModelUpdatePrintedQtyInput input)
         => BarcodeService.UpdatePrintedQtyAsync(new UpdatePrintedQtyInput { BarcodeIds = input.BarcodeIds });
 
     public virtual Task Disuse(BarModelDisuseInput input)
         => BarcodeService.DisuseAsync(new BarBarcodeDisuseInput { BarcodeIds = input.BarcodeIds });
+
+    /// <summary>
+    /// Splits a total quantity into barcodes of perQty each, the last one taking the remainder.
+    /// For example, a total of 70 split by 30 yields 30, 30 and 10; a total of zero or less yields
+    /// no barcodes.
+    /// </summary>
+    private static IEnumerable<BarBarcode> SplitBarcode(BarBarcode template, decimal totalQty, decimal perQty)
+    {
+        // A zero or negative per quantity puts the whole total on one barcode; otherwise rest
+        // would never decrease and the loop would not end.
+        if (perQty <= 0) perQty = totalQty;
+        for (var rest = totalQty; rest > 0; rest -= perQty)
+        {
+            // Each barcode is a new BarBarcode adapted from the template, so each one's Qty is
+            // set on its own.
+            var barcode = template.Adapt<BarBarcode>();
+            barcode.Qty = Math.Min(perQty, rest);
+            yield return barcode;
+        }
+    }
 
     /// <summary>
     /// 单据行映射到条码：单据字段与条码属性同名（不区分大小写）时复制
@@ -235,4 +270,38 @@
         var key = row.Keys.FirstOrDefault(u => u.Equals(fieldName, StringComparison.OrdinalIgnoreCase));
         return key != null && row[key] != null ? Convert.ToDecimal(row[key]) : null;
     }
+
+    /// <summary>
+    /// Sums the saved barcodes of this model for each source's bill and entry, leaving out disused
+    /// ones. The result has one quantity per source, in the same order; a source without saved
+    /// barcodes gets zero.
+    /// </summary>
+    private async Task<List<decimal>> GetMadeQtys(string modelKey, List<BarBarcode> sources)
+    {
+        var sums = new List<BarBarcode>();
+        // Sources sharing a bill and entry are asked for once.
+        foreach (var batch in sources.DistinctBy(u => (u.SourceBillId, u.SourceBillEntryId)).Chunk(MadeQtyBatchSize))
+        {
+            // Bill and entry are compared as a pair; two separate id lists would also match
+            // combinations that are not among the sources.
+            var anySource = Expressionable.Create<BarBarcode>();
+            foreach (var source in batch)
+                anySource.Or(u => u.SourceBillId == source.SourceBillId && u.SourceBillEntryId == source.SourceBillEntryId);
+            // Each returned BarBarcode only carries the pair and its summed Qty.
+            sums.AddRange(await BarcodeRep.AsQueryable()
+                .Where(u => u.FuncKey == modelKey && u.Status != BarcodeStatus.Disused)
+                .Where(anySource.ToExpression())
+                .GroupBy(u => new { u.SourceBillId, u.SourceBillEntryId })
+                .Select(u => new BarBarcode
+                {
+                    SourceBillId = u.SourceBillId,
+                    SourceBillEntryId = u.SourceBillEntryId,
+                    Qty = SqlFunc.AggregateSum(u.Qty),
+                })
+                .ToListAsync());
+        }
+        // A pair with no saved barcodes has no group, and its empty lookup entry defaults to zero.
+        var madeQtys = sums.ToLookup(u => (u.SourceBillId, u.SourceBillEntryId), u => u.Qty);
+        return sources.Select(u => madeQtys[(u.SourceBillId, u.SourceBillEntryId)].FirstOrDefault()).ToList();
+    }
 }
